The data layer cannot round-trip missing values. Saving an object whose string or nullable property is null makes the insert or update fail instead of storing NULL. The same happens when a stored procedure argument is null. Reading back into a nullable property such as DateTime?, int?, Guid? or an enum? throws InvalidCastException, even when the column holds a real value. Data objects need optional fields, so nulls should be written as NULL, and nullable properties should be filled from their columns just like their plain counterparts.

Every write path in DBWrapper builds its parameters straight from the object. Add and Update create each property's OleDbParameter from property.GetValue(item, null). SPParameters assigns parameterValues[i] directly to the parameter's Value. None of them looks at whether the value is a null reference. For OleDb a parameter whose Value is null does not mean NULL. It counts as a parameter that was never given a value, so the provider rejects the statement. A data object with a null string, or a Nullable<T> property holding null (which boxes to a null reference), therefore cannot be inserted or updated at all. The only way to store NULL through this class today is to never have one.

The read side has a matching gap, and the file admits it. ToPropertyType ends with a comment saying that a nullable property type makes Convert.ChangeType throw InvalidCastException. ChangeType does not understand Nullable<T> as a target. The Guid branches compare type == typeof(Guid), and type.IsEnum is false for an enum?, so a Guid? or enum? property drops through to ChangeType too. Read already skips DBNull columns and leaves such properties as the constructor set them. Any non-null value in a column mapped to a nullable property, though, blows up the whole read.

So I want two small, symmetric behaviours. On the way in, a null reference becomes DBNull.Value. On the way out, a nullable target type is treated as its underlying type. I put the first in one private helper, ToParameterValue. Add, Update and SPParameters then share one rule instead of three copies of a null check. The helper is just value ?? DBNull.Value. Wrapping it in a method lets the comment explaining why null is wrong for OleDb live in one spot.

For the read path, the code itself suggests one alternative: add a nullable check before each existing branch, so Guid? bytes, Guid? text, enum? and the ChangeType case each get their own test. That repeats the same condition four times. It is simpler to unwrap once at the top of ToPropertyType with Nullable.GetUnderlyingType and reassign type. Every existing branch then applies unchanged. The result is a boxed plain value, for example a boxed DateTime. PropertyInfo.SetValue accepts that for a DateTime? property, because a boxed T unboxes to T?. The value reaching ToPropertyType is never DBNull, because Read filters those out first. So the unwrapped conversion never has to produce null itself.

Two examples show the difference. First, a record whose DateTime? property LastRun is null. Under the present lines Add passes null as the value of @LastRun, and the INSERT fails at ExecuteNonQuery. Under the new lines @LastRun carries DBNull.Value and the row is stored with LastRun as NULL. Reading it back, the column is DBNull, Read skips it, and the property stays null. Second, the same column holding 2024-01-01. Today ToPropertyType calls Convert.ChangeType(value, typeof(DateTime?)) and throws InvalidCastException. After the change type becomes DateTime, ChangeType returns the date, and SetValue stores it in the nullable property. An int? column holding 5 behaves the same way: 5 today throws, afterwards it is 5.

The stored procedure path changes in the same way. If a caller passes a null element among the params values, that parameter now binds as NULL instead of failing the statement. One edge stays as it is: calling ExecuteSP(name, null) with a single bare null makes C# pass a null array, not an array holding null. The indexing in the loop then throws NullReferenceException as it does today, and a caller who means one null argument has to write (object)null. The existing rules about too few values throwing IndexOutOfRangeException and surplus values being ignored are untouched. The known callers pass a syncPointId, probably a Guid, which is never null, so what they get does not change.

Update still appends the Id parameter from ((BaseObject)(object)item).Id. I leave that line alone: Id is a Guid, so it can never be null, and the WHERE clause needs a real value anyway. Get and Delete likewise pass a Guid id straight into OleDbParameter and need nothing new.

The comments have to follow. The final comment in ToPropertyType, which says a nullable type makes ChangeType throw, becomes false and has to describe the new behaviour. The explanatory comments in Add and in SPParameters gain a sentence about null becoming NULL. The Read summary says a NULL column leaves the property as the constructor set it. That stays true, and it is exactly what keeps a nullable property at null, so I extend it with that remark rather than rewriting it.

Nothing stored or read for non-null values changes. A non-null value passes through ToParameterValue untouched. A non-nullable property type gets null from Nullable.GetUnderlyingType, so type is not reassigned and the existing branches run exactly as before. Enum columns still go through Enum.ToObject, now for enum? properties as well.

A test should pin down several things. An object with a null string and a null DateTime? should insert, read back with both still null, and then update to real values and back to null. A Guid? property should read correctly from a column that arrives as bytes and from one that arrives as text. An enum? column holding 2 should give the member with value 2. ExecuteSP with a null element among several arguments should run rather than fail, while the existing count mismatch cases keep their exceptions.

@@ -70,8 +70,9 @@
                 columns.Add("[" + property.Name + "]");
                 values.Add("@" + property.Name);
                 // OleDb binds parameters by position, not by name, so this list must follow the
-                // order of the placeholders in the text, as the single loop guarantees.
-                parameters.Add(new OleDbParameter("@" + property.Name, property.GetValue(item, null)));
+                // order of the placeholders in the text, as the single loop guarantees. A null
+                // property value is sent as DBNull, so the column is stored as NULL.
+                parameters.Add(new OleDbParameter("@" + property.Name, ToParameterValue(property.GetValue(item, null))));
             }
             string sql = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", typeof(T).Name,
                 string.Join(", ", columns.ToArray()), string.Join(", ", values.ToArray()));
@@ -87,7 +88,8 @@
                 if (property.Name == "Id")
                     continue;
                 assignments.Add(string.Format("[{0}] = @{0}", property.Name));
-                parameters.Add(new OleDbParameter("@" + property.Name, property.GetValue(item, null)));
+                // A null property value sets the column to NULL.
+                parameters.Add(new OleDbParameter("@" + property.Name, ToParameterValue(property.GetValue(item, null))));
             }
             // Id is appended last because its placeholder comes last, in the WHERE clause. The
             // cast requires T to derive from BaseObject and throws InvalidCastException otherwise.
@@ -127,10 +129,12 @@
         private static OleDbParameter[] SPParameters(string spName, object[] parameterValues)
         {
             // Values are assigned by index over the cached parameters. Fewer values than
-            // parameters throws IndexOutOfRangeException, and surplus values are ignored.
+            // parameters throws IndexOutOfRangeException, and surplus values are ignored. A null
+            // element binds as NULL; a single bare null argument arrives as a null array instead,
+            // so a caller meaning one null value passes (object)null.
             OleDbParameter[] parameters = ObjectOleDbHelperParameterCache.GetSpParameterSet(Config.ConnectionString, spName);
             for (int i = 0; i < parameters.Length; i++)
-                parameters[i].Value = parameterValues[i];
+                parameters[i].Value = ToParameterValue(parameterValues[i]);
             return parameters;
         }
 
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// Each row becomes a new object whose writable properties take the columns of the same
-        /// name; a NULL column leaves the property as the constructor set it.
+        /// name; a NULL column leaves the property as the constructor set it, which keeps a
+        /// nullable property at null.
         /// </summary>
         private static List<T> Read<T>(string sql, params OleDbParameter[] parameters)
         {
@@ -193,8 +198,24 @@
             return items;
         }
 
+        /// <summary>
+        /// Prepares a value for binding to a parameter. A null reference, including an empty
+        /// nullable, becomes DBNull, since OleDb treats a parameter whose Value is null as one that
+        /// was never given a value and rejects the statement.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         private static object ToPropertyType(object value, Type type)
         {
+            // A nullable property takes the conversions of its underlying type. The value is never
+            // DBNull here, because Read skips NULL columns, so the boxed result of the underlying
+            // type is what the nullable property receives.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                type = underlyingType;
             // A Guid column may arrive as 16 raw bytes or as its text form. Each case is turned
             // into a Guid here, because Convert.ChangeType cannot produce a Guid.
             if (type == typeof(Guid) && value is byte[])
@@ -206,7 +227,8 @@
             if (type.IsEnum)
                 return Enum.ToObject(type, Convert.ToInt64(value));
             // Everything else goes through IConvertible, such as a date column into a DateTime
-            // property. A nullable property type makes ChangeType throw InvalidCastException.
+            // property. A nullable property type arrives here as its underlying type, so a date
+            // column fills a DateTime? property the same way.
             return Convert.ChangeType(value, type);
         }
 
